The airbrake sound is worked on every frame for the whole flight, even when the brake is in and long since inaudible, or already at full volume. Each aircraft pays that per-frame cost for nothing. Make the idle and steady cases cheap without changing how the sound swells and fades. Once faded out, the volume should rest at exactly zero and be left alone until the brake deploys again.

Update runs once per frame, and whenever airbrakeSound is set it reads the source's volume, interpolates and writes the result back, whichever state the brake is in. The volume property belongs to the engine, so each access probably costs a call into native code, and the truth test on airbrakeSound uses Unity's own object check on top of that. With the brake in, the interpolation heads for 0 but only takes a fraction of what is left each frame, so there is never a point at which the method decides it has finished. The brake is normally in for most of a flight, which makes this the common case.

The retracted branch therefore needs an end. I treat anything below 0.001 as silent, set the volume to exactly 0 and remember that this source is done; later frames return before touching it. At 60 frames a second, a volume of 0.5 becomes about 0.483 on the next frame under both the present and the new code, so the audible fade is the same. At 0.00102 the present code writes about 0.00099 and carries on shrinking it; the new code writes 0 and stops. A fade from full volume gets there in roughly three and a half seconds.

The deployed branch has a steady state as well. At 225 m/s the target works out at 2, so from a volume of 1 the interpolation yields about 1.033, which the audio source has to hold to its 0 to 1 range, and the same value is stored again every frame. If I clamp the interpolated result and compare it with what was read, that write disappears. I clamp the result and not the target, because a target limited to 1 would slow the swell at high speed. The read stays in this branch, since the volume has to follow airspeed while the brake is out.

I remember the finished source itself and not just a flag, because airbrakeSound is public and could be swapped at run time; a new source then fails the reference comparison and gets its own fade. If no source was ever assigned, both references are null and the retracted case returns at once. AirbrakeDeploy is also public, so I keep testing it in Update and clear the memory there, not in the deploy method; that way it does not matter who sets it. SimAircraft only reads that field, and its meaning does not move.

One difference is noticeable from outside: code that raises the volume of a silenced source while the brake is in will no longer see it pulled back down until the next deployment. I accept that, as this component is meant to own the volume, though it is worth checking that nothing else writes it. A test should pin down that a retracted brake ends at exactly 0, that redeploying at speed makes the volume rise again, and that retracting a second time fades it out once more.

@@ -20,6 +20,11 @@
 
     public bool AirbrakeDeploy = true;
     public bool useThrottle = true;
+
+    // Below this the retract fade counts as finished and the volume is set to exactly 0.
+    private const float silentVolume = 0.001f;
+    // The source whose fade has finished since the brake was last out; Update leaves it alone.
+    private AudioSource silencedSound;
 
     void Start()
     {
@@ -66,16 +71,36 @@
 
 	private void Update()
 	{
+		// Brake in and sound already faded out: nothing to do until the next deployment.
+		if(!AirbrakeDeploy && ReferenceEquals(airbrakeSound, silencedSound))
+		{
+			return;
+		}
+
 		if(airbrakeSound)
 		{
+			float current = airbrakeSound.volume;
+			float next;
 			if(AirbrakeDeploy)
 			{
+				silencedSound = null;
 				// Target volume rises with speed: 75 m/s gives 0.5, 125 m/s gives 1.
-				airbrakeSound.volume = Mathf.Lerp(airbrakeSound.volume,1 * (aircraft.fwdAirspeed - 25)/100, Time.deltaTime * 2);
+				next = Mathf.Clamp01(Mathf.Lerp(current,1 * (aircraft.fwdAirspeed - 25)/100, Time.deltaTime * 2));
 			}
 			else
 			{
-				airbrakeSound.volume = Mathf.Lerp(airbrakeSound.volume,0, Time.deltaTime * 2);
+				next = Mathf.Lerp(current,0, Time.deltaTime * 2);
+				if(next < silentVolume)
+				{
+					next = 0f;
+					silencedSound = airbrakeSound;
+				}
+			}
+
+			// Skip the write when the volume is already where it should be.
+			if(next != current)
+			{
+				airbrakeSound.volume = next;
 			}
 		}
 	}
